The startup manager repeats itself in several places. The handler for the server switch notification is registered twice: once in Awake and again in the settings routine. The ad-provider handler fetches the same singletons over and over and uses two copies of the same choice between the two providers. The death flow also builds its two dialogs in the same way twice. The file should be shorter and say each thing once. The handler should be registered a single time, before the server switch model starts, so one notification leads to one provider setup and one banner display. Provider choice and dialog order should not change.

This class does the app-wide startup work. Awake turns off vSync, sets the frame rate, finds the player and the grow model, and registers the object for "onServerSwitchModel". Start runs `_setting`, queues the death dialogs when `growModel.param.isDead` is set, and posts "onBoot". `_setting` starts the music, re-applies the mute flag, calls `init` on the server switch model, and then registers for "onServerSwitchModel" a second time before it sends the analytics screen title.

The second registration is the clearest problem. Awake has already added the observer, and Awake always runs before Start. The extra `AddObserver` call in `_setting` therefore adds nothing useful. If the notification center keeps one entry per call, which it probably does for a simple observer list, every server switch notification after startup reaches `onServerSwitchModel` twice. Each time, the providers are set again and `showBanner` is called again. The registration in Awake is the one to keep. It happens before `_setting` calls `init`, so it can catch a notification that `init` posts, and it covers everything that follows. I will put a short comment there saying it is the only registration, so nobody adds it back next to `init`.

`onServerSwitchModel` has the most repetition. It looks up `Tack.SingletonMonoBehaviour<Tack.ServerSwitchModel>.Instance` twice and `Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance` six times. It also contains two if/else blocks that are the same except for the method they call: compare the string with "ADG" and pass either `TYPE.ADG` or `TYPE.NEND`. I will resolve each singleton once into a local variable. The string-to-provider mapping moves into one small private method that returns `ObroLin.ADService.TYPE`. The comment "Any value except that exact string selects the other provider" moves onto that method, because the rule now lives there. The handler then becomes four calls on the ad service in the same order as before: banner, interstitial, movie, show banner.

I also looked at a different approach: a dictionary from strings to provider types, with NEND as the fallback. That would add a lookup and a default case that need testing. With only two providers and one special string, that is more machinery than the rule needs. A single ternary expresses "ADG or else NEND" directly and keeps exact equality with the ordinal `==` that the current comparison uses.

I keep both values read from `data` before any call to the ad service, as the current code does. If I read the interstitial value only after `useBanner` returns, I would reorder the reads. The order probably does not matter, but nothing in the task asks for that change.

Two examples. With `banner_type` set to "ADG" and `interstitial_type` set to "adg", the current code picks ADG for the banner and NEND for the interstitial, because the comparison is case-sensitive. The new mapping gives the same result, since the expressions are the same. If `banner_type` holds a null string, the current check `null == "ADG"` is false and NEND is chosen. The helper evaluates the same expression and also returns NEND. In both cases `useMovie` still receives `UNITY_ADS` and `showBanner` still runs last.

The death flow builds two `GrowDialogManager.Dialog` objects the same way: create the object, then set `message`. Only the text and the click handler differ. I will add a private method that takes the message and returns a new dialog with it set. The caller keeps setting `onClick` itself. I do not know the exact delegate type of `onClick`, so a helper that also took the handler would have to guess that type, and I avoid that. The nesting stays as it is. The restart dialog is still created and queued with `addHead` only from inside the first dialog's click handler. After that, `reset` and `reload` run from the restart dialog's handler. The comment about that ordering remains true, so I leave it.

In the death flow I keep `Tack.SingletonMonoBehaviour<GrowDialogManager>.Instance` looked up at the point of each `addHead` call instead of storing it in a local captured by the lambda. The manager is probably the same object when the click happens, but resolving it at call time keeps the behaviour exactly as it is and costs only one repeated expression.

In `_setting` the mute line calls the settings singleton twice in a single statement just to pass its own flag back to itself. A local `GrowSettingManager` makes it clear that this re-applies the stored value. The calls stay in the same order: music, mute, server switch `init`, analytics title. The only difference in `_setting` is that the duplicate observer registration is gone.

The rest of the program is not affected. `GrowUIManager` calls `reload`, which does not change. The scene setup adds this component to a GameObject with `typeof(GrowAppManager)`, and that still works because no public member and no Unity message method is renamed. The new helpers are private. Awake, Start, OnApplicationPause and `onServerSwitchModel` keep their names and signatures, and the notification center finds `onServerSwitchModel` by name.

A test should check that one "onServerSwitchModel" notification after startup calls `useBanner`, `useInterstitial`, `useMovie` and `showBanner` exactly once each, in that order. It should also check the mapping table: "ADG" gives ADG, and "adg", "NEND", an empty string and null all give NEND. For the death path, the test should confirm that only the first dialog is queued at startup, with the animal's name followed by the existing text. The restart dialog should appear only after the first one is clicked, and `reset` and `reload` should run only after the second click.

@@ -24,6 +24,8 @@
 		animal = GameObject.FindWithTag("Player");
 		growModel = GameObject.FindObjectOfType<GrowModel> ();
 			
+		// Registered here only, before _setting calls ServerSwitchModel.init, so each
+		// notification reaches the handler once.
 		NotificationCenter.DefaultCenter.AddObserver (this, "onServerSwitchModel");
 	}
 
@@ -54,9 +56,9 @@
 	void _setting(){
       
 		Tack.SingletonMonoBehaviour<AudioService>.Instance.PlayBgm("main");
-		Tack.SingletonMonoBehaviour<GrowSettingManager>.Instance.setIsMute(Tack.SingletonMonoBehaviour<GrowSettingManager>.Instance.isMute());
+		GrowSettingManager settingManager = Tack.SingletonMonoBehaviour<GrowSettingManager>.Instance;
+		settingManager.setIsMute(settingManager.isMute());
 		Tack.SingletonMonoBehaviour<Tack.ServerSwitchModel>.Instance.init ();
-		NotificationCenter.DefaultCenter.AddObserver (this, "onServerSwitchModel");
 
 		Tack.SingletonMonoBehaviour<Tack.GoogleAnalyticsService>.Instance.SendScreenTitle ("/Start/" + FieldSelector.type.ToString());
 	}
@@ -65,14 +67,12 @@
       
 		this.animal.SetActive (false);
 
-		GrowDialogManager.Dialog dialog = new GrowDialogManager.Dialog ();
-		dialog.message = this.growModel.param.name + "は死んでしまいました。";
+		GrowDialogManager.Dialog dialog = _dialog (this.growModel.param.name + "は死んでしまいました。");
 		// The restart dialog is queued only when the death dialog is closed, so the reset and
 		// reload come last.
 		dialog.onClick = (res) => {
 
-			GrowDialogManager.Dialog restartDialog = new GrowDialogManager.Dialog ();
-			restartDialog.message = "新しく育成を再開します。";
+			GrowDialogManager.Dialog restartDialog = _dialog ("新しく育成を再開します。");
 			restartDialog.onClick = (_res) => {
 				this.growModel.reset();
 				this.reload();
@@ -82,27 +82,31 @@
 		Tack.SingletonMonoBehaviour<GrowDialogManager>.Instance.addHead (dialog);
 	}
 
+	GrowDialogManager.Dialog _dialog(string message){
+
+		GrowDialogManager.Dialog dialog = new GrowDialogManager.Dialog ();
+		dialog.message = message;
+		return dialog;
+	}
+
 	void onServerSwitchModel(NotificationCenter.Notification n){
 
-		string bannerType = Tack.SingletonMonoBehaviour<Tack.ServerSwitchModel>.Instance.data ["banner_type"].Value;
-		string interstitialType = Tack.SingletonMonoBehaviour<Tack.ServerSwitchModel>.Instance.data ["interstitial_type"].Value;
+		Tack.ServerSwitchModel serverSwitch = Tack.SingletonMonoBehaviour<Tack.ServerSwitchModel>.Instance;
+		string bannerType = serverSwitch.data ["banner_type"].Value;
+		string interstitialType = serverSwitch.data ["interstitial_type"].Value;
 
-		// Any value except that exact string selects the other provider.
-		if (bannerType == "ADG") {
-			Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.useBanner (ObroLin.ADService.TYPE.ADG);
-		} else {
-			Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.useBanner (ObroLin.ADService.TYPE.NEND);
-		}
+		ObroLin.ADService adService = Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance;
+		adService.useBanner (_adType (bannerType));
+		adService.useInterstitial (_adType (interstitialType));
+		adService.useMovie (ObroLin.ADService.TYPE.UNITY_ADS);
 
-		if (interstitialType == "ADG") {
-			Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.useInterstitial (ObroLin.ADService.TYPE.ADG);
-		} else {
-			Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.useInterstitial (ObroLin.ADService.TYPE.NEND);
-		}
+		adService.showBanner ();
+	}
 
-		Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.useMovie (ObroLin.ADService.TYPE.UNITY_ADS);
+	// Any value except that exact string selects the other provider.
+	ObroLin.ADService.TYPE _adType(string type){
 
-		Tack.SingletonMonoBehaviour<ObroLin.ADService>.Instance.showBanner ();
+		return type == "ADG" ? ObroLin.ADService.TYPE.ADG : ObroLin.ADService.TYPE.NEND;
 	}
 
 }
